Every column in the accounts payable print layout carries the same orderIndex, so anything that orders columns by that value cannot tell them apart and has no defined sequence to follow. The nine columns should carry distinct orderIndex values that match the sequence they are already listed in. Everything else about the columns stays the same.

Get builds nine PrintGridColumnDTO entries, and each one sets orderIndex to 0. The field exists to say where a column goes, yet here it says nothing: the intended sequence, from branch_no to openinvoice, lives only in the position of the entries in the list. The comment above the list admits as much. Code that keeps the list as it comes prints correctly, but code that compares orderIndex sees nine equal keys. A stable sort such as OrderBy happens to preserve the sequence, while List.Sort makes no promise about equal elements, and any sort that goes through a database or a script grid is in a similar position.

I give each entry its own number, counting from 0 to 8 in list order. Starting at 0 leaves branch_no with the value it has today and makes the number equal to the list position, so sorting and not sorting lead to the same layout. I considered filling the values in a loop after the list is built, but each entry already spells out all of its settings on one line, and a literal keeps the column's definition readable in one place. The cost is that someone who inserts a column must renumber the ones after it, so the comment should say that the values have to follow the list.

Take should_amt and already_amt. Today both have orderIndex 0, so comparing them gives a tie and neither is placed first. With the new values they are 3 and 4, so the payable amount always comes before the paid amount. Likewise memo and openinvoice go from 0 and 0 to 7 and 8. An ascending sort of all nine now gives branch_no, branch_name, voucher_no, the four amounts, memo and openinvoice, which is exactly the order of the list.

Titles, widths, alignment, formatters and sum flags keep their values, and so does the order of the list itself. The comment about the shared 0 becomes false and has to change with the values, and the description at the top should mention the numbering. Layouts that users have already saved with zeros are probably kept elsewhere and would not pick up the new numbers; how they combine with these defaults still has to be checked. A test should pin down that the nine orderIndex values are distinct, that each equals its entry's position, and that sorting by orderIndex returns the fields in list order.

@@ -1,7 +1,7 @@
 /*
  * Lays out the print columns for an accounts payable list. Get returns a new list of nine
  * PrintGridColumnDTO entries: branch code and name, voucher number, four money columns, memo and
- * invoice information.
+ * invoice information. Their orderIndex values count up from 0 in that same order.
  */
 using JalviNo.eShop.FrameWorkLib;
 using JALVINO.XN6.Application.Core;
@@ -22,20 +22,21 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has orderIndex 0, so those values do not tell the columns apart, and
-            // only their position in this list does. All columns are left-aligned, including the
-            // amounts. Widths total 790: 80 for each column except voucher_no, which is 150.
+            // orderIndex equals each entry's position in this list, counting from 0, so sorting by
+            // it gives the same order as the list. Renumber the entries that follow when a column
+            // is inserted, moved or removed. All columns are left-aligned, including the amounts.
+            // Widths total 790: 80 for each column except voucher_no, which is 150.
             var columns = new List<PrintGridColumnDTO>()
             {
                new PrintGridColumnDTO(){ temp_no = -1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="voucher_no",title="单号",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="should_amt",title="应付金额",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="amount",sum="1" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="already_amt",title="已付金额",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="amount",sum="1" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="not_amt",title="未付金额",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="amount",sum="1" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="other_amt",title="优惠金额",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="amount",sum="1" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="memo",title="备注",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="openinvoice",title="开票信息",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="voucher_no",title="单号",hidden=false,width=150,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="should_amt",title="应付金额",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="already_amt",title="已付金额",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="not_amt",title="未付金额",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="other_amt",title="优惠金额",hidden=false,width=80,orderIndex=6,align="left",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="memo",title="备注",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="openinvoice",title="开票信息",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
             };
             return columns;
         }
